The snapshot manager repeats itself. The server URL is read from prefs in three places, the per-server lookup is written twice, and the player-code search is spelled out separately for saving, loading and deleting. Saving also builds a snapshot in two different branches, and the code that restores one sits far from the code that captures it, so a new field is easily added to only one side. Please tidy this so each rule is stated once. Public methods, return values, prefs keys and the JSON file must stay exactly as they are.

The manager keeps snapshots in a map from game server URL to a list of DebugUserData, and nearly every operation asks the same two questions: which list belongs to this server, and which snapshot in it has this player code. At present each method answers them for itself. The currentDebugUserDataList property does a ContainsKey followed by an indexer for the URL in prefs, and GetPlayerCodeList does the same two steps for a URL passed in. The search by player code is then a separate Find lambda in SaveCurrentUserData, LoadUserData and DeletePlayerCode.

The property makes this worse because it looks like a field but is not one. Each access reads niku_game_server_url again and repeats the lookup. SaveCurrentUserData already holds gameServerUrl in a local, yet it goes through the property for the null check, again for the Find and again for the Add. LoadUserData has the same shape. The answer cannot sensibly change between those lines, but a reader has to convince themselves that the local URL and the property's URL agree.

SaveCurrentUserData also states one intention three times. Whether the server is unknown, the player is unknown or both are known, the outcome is a snapshot filled by ReadOrUpdateCurrentData and held in the right list. The code spells that out in three branches, each with its own call. I want it to read as: get or create the list, get or create the snapshot, fill it.

The third weakness is the split between capture and restore. ReadOrUpdateCurrentData, inside DebugUserData, copies six prefs values into six fields. The reverse copy lives in LoadUserData, nested two ifs deep. If someone adds a seventh field to the capture side, nothing nearby reminds them of the other half, and the result is a snapshot that stores a value and never restores it. That is an awkward kind of mistake, because the load still returns true.

So I put the reverse copy beside the capture as a WriteToPrefs method on DebugUserData. It sets the same six keys in the same order and then calls PlayerPrefsX.Save, as the present block does. I considered one shared table of keys and fields that drives both directions, but the fields mix strings and ints, and a table would need delegates or reflection for six plain assignments. Two adjacent methods with a comment that ties them together is easier to follow in a small debug helper.

For the lookups I use two private helpers. FindUserDataList takes a URL and returns the list or null, and FindUserData takes a list and a player code and returns the first match or null. Passing the URL in, instead of reading prefs inside the helper, is what lets GetPlayerCodeList share it, since that method takes its URL from the caller. A small currentGameServerUrl property holds the one remaining read of the URL key, for the three methods that work on the current server.

I keep null as the answer for an unknown server instead of returning a fresh empty list. An empty list would look convenient, but SaveCurrentUserData has to know whether the server already has an entry, because otherwise it would add snapshots to a list that the map never holds. FindUserData accepts a null list, so loading and deleting need no check of their own, while saving and listing still test for null explicitly.

Take a first save, with a server URL A that has no entry and a player code P1. Today the property returns null, the else branch builds a list with one filled snapshot, and the map gains A. With the new flow FindUserDataList returns null, an empty list is created and added under A, FindUserData finds nothing in it, a new snapshot is added and ReadOrUpdateCurrentData fills it. Both ways A ends up with one entry for P1, and SaveToJSON runs afterwards.

Now take a second save under A with the same code but a changed token. Today Find returns the existing object and it is refreshed in place, so the list still has one entry. The new lines find that same object, skip the creation step and refresh it through the shared call. With code P2 instead, both versions append a second snapshot after P1, so the order of the list does not move.

There is one ordering difference inside saving. A new snapshot now joins its list before it is filled, whereas today it is filled first. These calls follow one another directly and the file is written only after the fill, so the saved content is the same. It would matter only if a prefs read threw partway through, which I think is unlikely given that each read supplies a default.

Loading needs care with its guard. An empty server URL returns false before any lookup today, and I leave that check in place, so a group that somehow sits under an empty key in the file is still not restored by this route. After that, a missing server and a missing player both give a null snapshot and return false, with prefs untouched. Loading P1 under A returns true once the six values are written and saved. The loadResult flag is no longer needed once the failing case returns early.

DeletePlayerCode has no such guard, and I do not introduce one, because that would change what it does. It looks up the current server's list, removes the match if there is one, and still calls SaveToJSON whether or not anything went. The list has to stay in a local there, since removal needs the list as well as the snapshot. If the snapshot is non-null then the list is too, so the single check is enough.

The stored format is unaffected. The fields of DebugUserData keep their names and types, and a method is not something Json.NET writes out, so files already on disk should load as before. TryGetValue treats keys exactly as ContainsKey plus the indexer does, including throwing for a null URL, so GetPlayerCodeList behaves the same for every argument. The player list window and the title panel call only the public methods, whose signatures I leave alone.

An existing test checks that GetPlayerCodeList contains a code and that LoadUserData returns true for it. Beyond that, a useful test would save a player, change all six prefs values, load the player and compare every value, since that pins capture and restore together. It should also save the same player twice and expect a single code, load an unknown code and expect false with prefs unchanged, and ask for the codes of an unknown server and expect an empty list.

@@ -40,17 +40,28 @@
 	}
 
 	/// <summary>
-	/// Returns null, not an empty list, when the current server URL has no entry yet, so every
-	/// caller checks before using it.
+	/// Returns null, not an empty list, when the server URL has no entry yet, so callers must
+	/// allow for null.
 	/// </summary>
-	private List<DebugUserData> currentDebugUserDataList{
-		get{
-			string gameServerUrl = PlayerPrefsX.GetString("niku_game_server_url", string.Empty);
-			if( debugServerDataList.ContainsKey( gameServerUrl ) ){
-				return debugServerDataList[ gameServerUrl ];
-			}
+	private List<DebugUserData> FindUserDataList( string gameServerUrl ){
+		List<DebugUserData> userDataList;
+		debugServerDataList.TryGetValue( gameServerUrl, out userDataList );
+		return userDataList;
+	}
+
+	/// <summary>
+	/// Returns the first snapshot with this player code, or null when the list is null or holds
+	/// no match.
+	/// </summary>
+	private static DebugUserData FindUserData( List<DebugUserData> userDataList, string playerCode ){
+		if( userDataList == null ){
 			return null;
 		}
+		return userDataList.Find( user => user.PlayerCode == playerCode );
+	}
+
+	private string currentGameServerUrl{
+		get { return PlayerPrefsX.GetString("niku_game_server_url", string.Empty); }
 	}
 
 	public class DebugUserData
@@ -77,6 +88,20 @@
 			IsAfterTutorialDLComplete = PlayerPrefsX.GetInt("niku_is_after_tutorial_dl_completed", 0);
 			IsTutorialCompleted = PlayerPrefsX.GetInt("niku_is_tutorial_completed", 0);
 			AgreementVersion = PlayerPrefsX.GetInt("agreement_version", 0);
+		}
+
+		/// <summary>
+		/// Writes this snapshot back into prefs and saves them. Sets the same keys that
+		/// ReadOrUpdateCurrentData reads, so a new field belongs in both methods.
+		/// </summary>
+		public void WriteToPrefs(){
+			PlayerPrefsX.SetString("niku_player_code", PlayerCode);
+			PlayerPrefsX.SetString("niku_player_id", PlayerId);
+			PlayerPrefsX.SetString("niku_game_token", GameToken);
+			PlayerPrefsX.SetInt("niku_is_after_tutorial_dl_completed", IsAfterTutorialDLComplete);
+			PlayerPrefsX.SetInt("niku_is_tutorial_completed", IsTutorialCompleted);
+			PlayerPrefsX.SetInt("agreement_version", AgreementVersion);
+			PlayerPrefsX.Save();
 		}
 	}
 
@@ -105,32 +130,26 @@
 
 	// 現在のユーザーデータを保存
 	public void SaveCurrentUserData(){
-		string gameServerUrl = PlayerPrefsX.GetString("niku_game_server_url", string.Empty);
+		string gameServerUrl = currentGameServerUrl;
 		string playerCode = PlayerPrefsX.GetString("niku_player_code", string.Empty);
 		// Without a server URL or player code there is nothing to key the snapshot on, so nothing
 		// is saved.
 		if( string.IsNullOrEmpty( gameServerUrl ) || string.IsNullOrEmpty( playerCode )){
 			return;
 		}
-		if( currentDebugUserDataList != null ){
-			// Find returns the first snapshot with this player code, so an existing entry is
-			// refreshed in place rather than duplicated.
-			DebugUserData userData = currentDebugUserDataList.Find( user => user.PlayerCode == playerCode );
-			if( userData == null ){
-				userData = new DebugUserData();
-				userData.ReadOrUpdateCurrentData();
-				currentDebugUserDataList.Add( userData);
-			}else{
-				userData.ReadOrUpdateCurrentData();
-			}
-		}else{
-			List<DebugUserData> userDataList = new List<DebugUserData>();
-			DebugUserData userData = new DebugUserData();
-			userData.ReadOrUpdateCurrentData();
-			userDataList.Add( userData );
+		List<DebugUserData> userDataList = FindUserDataList( gameServerUrl );
+		if( userDataList == null ){
+			userDataList = new List<DebugUserData>();
 			// Reached only when the URL has no entry, so Add never meets a duplicate key.
 			debugServerDataList.Add( gameServerUrl, userDataList );
-		}		
+		}
+		// An existing entry for this player code is refreshed in place rather than duplicated.
+		DebugUserData userData = FindUserData( userDataList, playerCode );
+		if( userData == null ){
+			userData = new DebugUserData();
+			userDataList.Add( userData );
+		}
+		userData.ReadOrUpdateCurrentData();
 		SaveToJSON();
 	}
 		
@@ -139,25 +158,16 @@
 	/// false when no server URL is set or no snapshot matches.
 	/// </summary>
 	public bool LoadUserData( string playerCode ){
-		string gameServerUrl = PlayerPrefsX.GetString("niku_game_server_url", string.Empty);
+		string gameServerUrl = currentGameServerUrl;
 		if( string.IsNullOrEmpty( gameServerUrl )){
 			return false;
 		}
-		bool loadResult = false;
-		if( currentDebugUserDataList != null ){
-			DebugUserData userData = currentDebugUserDataList.Find( user => user.PlayerCode == playerCode );
-			if( userData != null ){
-				loadResult = true ;
-				PlayerPrefsX.SetString("niku_player_code", userData.PlayerCode);
-				PlayerPrefsX.SetString("niku_player_id", userData.PlayerId);
-				PlayerPrefsX.SetString("niku_game_token", userData.GameToken);
-				PlayerPrefsX.SetInt("niku_is_after_tutorial_dl_completed", userData.IsAfterTutorialDLComplete);
-				PlayerPrefsX.SetInt("niku_is_tutorial_completed", userData.IsTutorialCompleted);
-				PlayerPrefsX.SetInt("agreement_version", userData.AgreementVersion);
-				PlayerPrefsX.Save();
-			}
+		DebugUserData userData = FindUserData( FindUserDataList( gameServerUrl ), playerCode );
+		if( userData == null ){
+			return false;
 		}
-		return loadResult;
+		userData.WriteToPrefs();
+		return true;
 	}
 
 	/// <summary>
@@ -165,10 +175,7 @@
 	/// URL.
 	/// </summary>
 	public List<string> GetPlayerCodeList( string gameServerUrl ){
-		List<DebugUserData> userList = null;
-		if( debugServerDataList.ContainsKey( gameServerUrl ) ){
-			userList = debugServerDataList[ gameServerUrl ];
-		}
+		List<DebugUserData> userList = FindUserDataList( gameServerUrl );
 		List<string> playerCodeList = new List<string>();
 		if( userList != null ){
 			foreach( DebugUserData user in userList ){
@@ -179,11 +186,10 @@
 	}
 
 	public void DeletePlayerCode( string playerCode ){
-		if( currentDebugUserDataList != null ){
-			DebugUserData userData = currentDebugUserDataList.Find( data => data.PlayerCode == playerCode );
-			if( userData != null ){
-				currentDebugUserDataList.Remove( userData );
-			}
+		List<DebugUserData> userDataList = FindUserDataList( currentGameServerUrl );
+		DebugUserData userData = FindUserData( userDataList, playerCode );
+		if( userData != null ){
+			userDataList.Remove( userData );
 		}
 		// The file is rewritten even when nothing was removed.
 		SaveToJSON();
